Flags enum arguments cannot be combined on the command line. The help text is supposed to say "Multiple values can be combined using the pipe character" for a [Flags] enum, but that line never appears. The parser compares the whole value to one name, so something like -Mode:Read|Write is rejected. Separately, an enum name that shares its number with another name is never accepted.

Wanted: a [Flags] enum member, nullable or not, accepts several names joined with '|', matched ignoring case, with spaces allowed around each name. The result is all of those values combined. An empty or unknown name gives the existing "must be one of" error. The help shows the pipe line for such members. Nullable enum members list their value options the same way plain enum members do. Every enum name is accepted, including names that share a value with another.

The usage builder decides whether to print the pipe hint by asking the member for FlagsAttribute: `mi.GetCustomAttributes(typeof(FlagsAttribute), true)`. The existing comment even admits that it checks the member itself, not the enum type. FlagsAttribute is declared for enums only, so no field or property can ever carry it. The condition is therefore always false, and the hint is dead text.

The parser has the matching gap. Its enum branch walks `Enum.GetValues(mtype)`, takes `Enum.GetName` of each value, and compares that name to the whole `textValue` ignoring case. Nothing ever splits on '|'. So even a properly declared [Flags] enum can only be set to a single named value.

Take [Flags] enum Access { Read = 1, Write = 2, Exec = 4 } on a member named Mode. With "-Mode:read|write" today, no name equals "read|write", `value` stays null, and the user gets "Argument Mode must be one of the following values: Read, Write, Exec". After the fix, the same token yields Read | Write, which is 3, and the help for Mode carries the pipe line.

The same loop has a second flaw that surfaces once I look at how names are found. For an enum with two names on one number, say A = 1 and B = 1, `GetValues` yields 1 twice. `GetName` returns the same single name for both. One of the two names therefore never matches and is reported as invalid. Driving the match from `Enum.GetNames` and converting the matched name with `Enum.Parse` removes that blind spot. It costs nothing extra, because the error message already lists `Enum.GetNames`, so the names a user is told to use become exactly the names that are accepted.

I put the matching in one private static helper on CLArgs that returns the value, or null when the text names nothing. The call site keeps its existing null check and its existing error text. The alternative the code suggests is to nest a split loop inside the current foreach in ParseArgs. That would leave the value-combining arithmetic tangled into an already deep loop over `textValues`. A second small helper answers "is this a flags enum", and both the usage builder and the parser ask it, so the two can no longer disagree about where the attribute lives. The lookup is on the enum type with `GetCustomAttributes(typeof(FlagsAttribute), false)`, in the same style the file already uses.

Combining values needs care about the underlying type. I gather the bits in a ulong. For signed underlying types I reinterpret `Convert.ToInt64` with an unchecked cast, so a negative member such as -1 keeps its bits. For ulong-based enums I use `Convert.ToUInt64`, because `Convert.ToInt64` would overflow above long.MaxValue. `Enum.ToObject(enumType, bits)` then produces the boxed enum, truncated back to the underlying size. That boxed value is what `valuesAry.SetValue` needs, whether the array's element type is the enum or Nullable of it.

When only one part is given, the helper returns the `Enum.Parse` result directly and skips `ToObject`. A plain single name therefore produces exactly the boxed value it produced before. The only difference for single names is the alias fix.

Only [Flags] enums are split. For an ordinary enum, "A|B" is still compared as one string and still fails with the same message, and I do not trim it. Today " Read" is rejected for a non-flags enum, and that stays so. For flags enums I do trim each part, so a quoted "-Mode:Read | Write" works. That is new behaviour only for input that used to be rejected anyway.

An empty part, as in "Read||Write" or a trailing pipe, matches no name because enum names are never empty. The helper then returns null, and the user gets the usual "must be one of" error instead of a silently smaller set. An empty text for a nullable enum is also still an error: "" matches nothing. This is unchanged, since the enum branch never had the nullable-empty shortcut that the DateTime and Parse branches have. I keep that out of scope.

Numeric text stays unaccepted. `Enum.Parse` would take "3", but the helper only ever passes it a name taken from `GetNames`, so numbers cannot slip in. The comment at the call site says that names match ignoring case and that numbers are not accepted. It replaces the old comment, which claimed only single names are compared and would now be false.

In the usage builder I also unwrap Nullable before the enum test. Today a `Access?` member is not `IsEnum`, so it falls into the "Value type:" line and prints something like Nullable`1[[...]] with no options. The parser, by contrast, already unwraps Nullable before its enum branch, so such a member parses the same names the help fails to list. With `Nullable.GetUnderlyingType(mtype) ?? mtype`, the nullable member shows "Value options" and, for a flags type, the pipe line. Because the enum branch now catches it, the raw Nullable type line disappears for nullable enums. That is the one visible change to the help of non-flags members. The following `else if` still tests the original `mtype`, so strings, DateTime and other types print as before.

One interaction remains with array members. The array branch splits each token on `argAttr.Delim` before any element is parsed. If a flags enum array declared '|' as its delimiter, the pipe would still separate elements and each element would get one name. That is today's behaviour, and I leave it. The default delimiter in ArgAttribute is probably a comma, in which case "-m:Read|Write,Exec" gives two elements, Read|Write and Exec. The file's header comment gains a sentence on enum matching and pipe-joined flags so that its summary stays accurate.

Tests should pin down several cases. "read|WRITE" on a flags member gives 3. " Read | Exec " with spaces gives 5. "Read||Write" and "Read|Nope" both raise the "must be one of" message naming the argument. "A|B" on a non-flags enum still fails. A name sharing its value with another name is accepted. A flags enum with a negative member and one based on ulong with a high bit both round-trip. GetUsage for a plain flags member and for a nullable one contains "Multiple values can be combined using the pipe character.", and the nullable one lists its value options.

@@ -3,8 +3,10 @@
  * over the public fields and properties of T that carry ArgAttribute, and builds usage text from
  * the same attributes plus the defaults of a freshly constructed T. Parsing runs in two passes:
  * every token is first matched to a member and kept as an ArgEntry, then all entries for one
- * member are converted together, so repeated or delimited values can fill an array. The other
- * classes are independent extensions for dates, column letters and process exit codes.
+ * member are converted together, so repeated or delimited values can fill an array. Enum values
+ * are matched by name ignoring case, and a [Flags] enum also takes several names joined with
+ * '|'. The other classes are independent extensions for dates, column letters and process exit
+ * codes.
  */
 using System;
 using System.Collections;
@@ -114,12 +116,16 @@
 
           Type mtype = (mi is PropertyInfo ? ((PropertyInfo)mi).PropertyType : ((FieldInfo)mi).FieldType);
 
-          if (mtype.IsEnum)
-          {
-            sb.AppendLine("Value options: " + String.Join(", ", Enum.GetNames(mtype)));
-
-            // Checks FlagsAttribute on the member itself, not on the enum type.
-            if (mi.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
+          // A nullable enum member lists its options like a plain enum member does.
+          Type enumType = Nullable.GetUnderlyingType(mtype) ?? mtype;
+
+          if (enumType.IsEnum)
+          {
+            sb.AppendLine("Value options: " + String.Join(", ", Enum.GetNames(enumType)));
+
+            // FlagsAttribute can only be applied to the enum type, so it is looked up there and
+            // not on the member.
+            if (CLArgs.IsFlagsEnum(enumType))
               sb.AppendLine("Multiple values can be combined using the pipe character.");
           }
           else if (mtype != typeof(string) && mtype != typeof(DateTime))
@@ -379,17 +385,9 @@
             }
             else if (mtype.IsEnum)
             {
-              foreach (Enum n in Enum.GetValues(mtype))
-              {
-                string enumName = Enum.GetName(mtype, n);
-                // Enum names match ignoring case. Numeric text is not accepted, and only single
-                // names are compared.
-                if (String.Compare(enumName, textValue, true) == 0)
-                {
-                  value = n;
-                  break;
-                }
-              }
+              // Names match ignoring case and numeric text is not accepted. A [Flags] enum also
+              // takes several names joined with '|', which are combined into one value.
+              value = CLArgs.ParseEnum(mtype, textValue);
               if (value == null)
                 throw new ArgumentException(StringEx.Format2(
                   "Argument {0} must be one of the following values: {1}", argName1, String.Join(", ", Enum.GetNames(mtype))));
@@ -499,6 +497,59 @@
     else
       ((FieldInfo)mi).SetValue(obj, val);
   }
+
+  private static bool IsFlagsEnum(Type enumType)
+  {
+    return enumType.IsEnum && enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0;
+  }
+
+  /// <summary>
+  /// Returns the enum value named by text, ignoring case, or null if text names no value. Each name
+  /// is looked up with Enum.Parse, so a name that shares its number with another name still
+  /// matches. For a [Flags] enum, text may hold several names joined with '|'; spaces around each
+  /// name are ignored, and the named values are OR-ed together. An empty part, such as in "A||B",
+  /// makes the whole text invalid.
+  /// </summary>
+  private static object ParseEnum(Type enumType, string text)
+  {
+    string[] enumNames = Enum.GetNames(enumType);
+
+    string[] parts;
+    if (IsFlagsEnum(enumType))
+    {
+      parts = text.Split('|');
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = parts[i].Trim();
+    }
+    else
+      parts = new string[] { text };
+
+    // The bits are gathered in a ulong. Signed values are reinterpreted rather than converted, so
+    // negative members survive, and Enum.ToObject narrows the result back to the underlying type.
+    bool isUnsigned64 = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+    ulong bits = 0;
+    foreach (string part in parts)
+    {
+      string match = null;
+      foreach (string enumName in enumNames)
+      {
+        if (String.Compare(enumName, part, true) == 0)
+        {
+          match = enumName;
+          break;
+        }
+      }
+      if (match == null)
+        return null;
+
+      object partValue = Enum.Parse(enumType, match);
+      if (parts.Length == 1)
+        return partValue;
+
+      bits |= isUnsigned64 ? Convert.ToUInt64(partValue) : unchecked((ulong)Convert.ToInt64(partValue));
+    }
+    return Enum.ToObject(enumType, bits);
+  }
 }
 
 #endregion CLArgs
